Rereading a changed CAD source is covered by a single scenario: one file rewrite, a numeric value set by hand, and each update method used once. Nothing checks a hand-set text value, rereading a file that did not change, rereading after the source was moved to another file, or whether switching parameter import off also applies to later rereads. These are the paths a user takes when a drawing is edited, moved or reloaded. Regressions there would silently change parts, ids or values, so each path needs its own test.

Today one test covers rereading a source, `UpdateGeometricSourceRereadsTheFileAndKeepsOrReplacesSetParameterValues`. It imports a text file with bodies A and B, a `Size` parameter on A and a root-level `Label`. It sets `Size` to 5.0 by hand and rewrites the file. It then calls `UpdateGeometricSource` with `KeepConfigurationValues` and later with `UseSourceValues`. The test checks the component names, that A keeps its id, the bounding box, and the keep-or-replace rule for `Size`. `Label` is only checked in its never-set state.

That leaves several gaps. The keep rule is only shown for a double. A string parameter changed by hand could be handled differently, for example if the comparison between "set by hand" and "from the file" is type-specific. The second update with `UseSourceValues` is checked for `Size` alone. A second reread could rebuild components or lose the `Label` value without any assertion noticing. No test rereads a file that has not changed, which is the most common reload.

Two other behaviours sit next to rereading but are not tied to it. `SetCADSourceData` is only checked for the new name in `SourceNames` and the type taken from the extension. Nothing shows that a later `UpdateGeometricSource` reads the moved file, which is the reason to move a source at all. `NoParameters` and the preferences test establish that the source's answer stays in the configuration after `AddAssembly`. Nobody checks that a reread honours it. A reread that ignores the stored preference would bring in exactly the parameters the user turned off.

I will keep all of this as test-only coverage built from calls the file already makes: `CadFile`, `AddAssembly("Text", ...)`, `UpdateGeometricSource`, `SetCADSourceData`, `SetPreference`, `TestModel.Part`, the `Value` helper and the bounding-box expression. I considered a shared helper for the bounding-box maximum. But I do not want to name the configuration type in a signature the file does not already use, so the expression stays inline as in the existing test.

First, I will sharpen the existing test after its `UseSourceValues` call. The file there still holds A with a y extent of 7 and C at 5..6 on x, so the parts must still be A and C. A must keep its id, the maximum corner must still be (6, 7, 1), and `Label` must still read "second". All of these follow from the values already in the test. This pins down that the second reread leaves the structure alone and only replaces values.

Second, a new test covers a hand-set text value. The file has body A and `parameter Label first`, so `Label` is the root's only parameter and `root.Parameters.Single()` is safe. I set it to "mine", rewrite the file to say "second", and reread with `KeepConfigurationValues`. The value must stay "mine", the same rule `Size` follows at 5.0. A following reread with `UseSourceValues` must give "second". I do not assert what a third keep-reread would do after the source value took over. Whether the value still counts as set by hand then is not settled by anything the current tests show.

Third, a new test covers an unchanged file. Bodies A (0..1) and B (2..3 on x) give a maximum corner of (3, 1, 1) before the reread, and they must give the same after it. The names stay A and B, and the ids match a snapshot taken before the call. I snapshot with `ToArray`, because `ConfigurationComponents` is probably a live collection, and comparing it with itself would prove nothing. `Size` must stay 1.0. The existing test reads the file's "2" back as 2.0, so the file's "1" is expected as 1.0. I use `UseSourceValues` here because it is the more destructive method. If even that keeps ids and values for an identical file, the keep method surely does too.

Fourth, a new test placed after the `SetCADSourceData` test moves the source and rereads it. The first file has only A. The moved file, written with `CadFile`, has A plus D spanning 0..4 on every axis. After `SetCADSourceData(sourceId, moved)` and `UpdateGeometricSource(sourceId, KeepConfigurationValues)`, the parts must be A and D, and A must keep its id. The maximum corner must be (4, 4, 4), where reading the old file would give (1, 1, 1). `SourceNames` must still be the moved path. Both files are .txt, so the type taken from the extension does not change, and I make no claim about the type's enum value. The source id is captured before the move and reused, on the assumption that the id survives a rename, as the existing test probably relies on when it looks the assembly up by the same id.

Fifth, a new test placed after the preferences test covers the import preference. It imports a file with `Size 1 A` and `Label first` using `NoParameters`, then rewrites A to a y extent of 2 and the values to 2 and "second". It rereads with `UseSourceValues`. The geometry must change, so the maximum corner is (1, 2, 1), but both the root and A must still have no parameters. Asking for source values should not override an import preference that is off. Then it turns `ImportParameters` back on with `SetPreference` and rereads again. `Size` on A must be 2.0 and `Label` must be "second". This mirrors the existing test, where setting the preference to true makes a later `AddAssembly` import `Depth` again.

Concrete inputs make the difference clear. For the moved-source test, the current file only shows that `SourceNames` becomes the new path and that the type follows the extension. A reread that still opened the old file would pass everything it checks. The new test expects components A, D and a corner of (4, 4, 4), and an old-file reread would give A alone and (1, 1, 1). For the preference test, a reread that ignored the stored false would give A a `Size` of 2.0 after the first update. The new assertion expects an empty parameter list there.

Edge cases I keep in mind: `TestModel.Part` is probably a name lookup that fails on a missing part, so I only ask it for parts that must exist. `Assert.Empty(root.Parameters)` relies on the root having no parameters beyond those from the file, as `Assert.Empty(without.Parameters)` in the preferences test already shows for a root imported with `NoParameters`. Every new test builds its own manager and configuration with `using`, like the rest of the class, so no state leaks between them.

The comments need attention too. The doc comment on `NoParameters` says passing it turns import off. That is still true, but it will now also be relied on for later rereads, so I extend it to say so. The header comment lists what the class covers, and "rereading a changed source" should mention moved and unchanged sources and the import preference. Each new temp file comes from `CadFile`, so the existing note that nothing deletes them still holds and stays as written.

No existing check is loosened. The sharpened test only adds assertions after its last one, and the earlier assertions keep their values, order and comments. The new tests only call members already used in this class, so no import is needed: `System.Linq`, `System.IO` and the contract namespaces are already there.

@@ -1,6 +1,7 @@
 /*
  * Covers building configurations from a modelling task's part manager, the errors and warnings of
- * the last text import, import preferences, and rereading a changed source. Text CAD files are
+ * the last text import, import preferences, and rereading a changed, unchanged or moved source,
+ * including how a reread treats hand-set values and the parameter import preference. Text CAD files are
  * temp .txt files with "body" lines of a name and six numbers and "parameter" lines of a name, a
  * value and an optional part name. Cancelling is done from a RecordingCommand callback while its
  * progress handler is alive.
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Answers false to every preference, so passing it to AddAssembly turns parameter import
-        /// off.
+        /// off; the answer stays in the configuration, so later rereads of the source import none
+        /// either.
         /// </summary>
         private class NoParameters : IPreferenceSource
         {
@@ -121,6 +123,29 @@
         }
 
         [Fact]
+        public void UpdateGeometricSourceFollowsTheImportParametersPreference()
+        {
+            using var manager = TestModel.NewManager();
+            var file = CadFile("body A 0 0 0 1 1 1\nparameter Size 1 A\nparameter Label first");
+            var configuration = manager.CreateEmptyConfiguration();
+            var root = configuration.AddAssembly("Text", file, new NoParameters());
+            File.WriteAllText(file, "body A 0 0 0 1 2 1\nparameter Size 2 A\nparameter Label second");
+
+            // NoParameters left the preference false, so the reread takes the new geometry but still
+            // imports no parameters, even though the source values are asked for.
+            configuration.UpdateGeometricSource(configuration.SourceIds.Single(), ParameterUpdateMethod.UseSourceValues);
+            Assert.Equal(new double[] { 1, 2, 1 }, configuration.GetBoundingBox(0, 0).GetMaxCoord().VectorToArray());
+            Assert.Empty(root.Parameters);
+            Assert.Empty(TestModel.Part(root, "A").Parameters);
+
+            // Turning the preference back on makes the next reread bring the file's parameters in.
+            configuration.SetPreference(PreferenceType.ImportParameters, true);
+            configuration.UpdateGeometricSource(configuration.SourceIds.Single(), ParameterUpdateMethod.UseSourceValues);
+            Assert.Equal(2.0, Value(TestModel.Part(root, "A"), "Size"));
+            Assert.Equal("second", Value(root, "Label"));
+        }
+
+        [Fact]
         public void SetCadSourceDataRenamesTheSourceAndTakesTheTypeFromTheExtension()
         {
             using var manager = TestModel.NewManager();
@@ -131,6 +156,27 @@
 
             Assert.Equal(new[] { "moved/two_boxes.STEP" }, configuration.SourceNames);
             Assert.Equal(CADSourceType.Step, configuration.PartManager.GetAssemblyById(sourceId).CADSource);
+        }
+
+        [Fact]
+        public void UpdateGeometricSourceReadsTheFileTheSourceWasMovedTo()
+        {
+            using var manager = TestModel.NewManager();
+            var configuration = manager.CreateEmptyConfiguration();
+            var root = configuration.AddAssembly("Text", CadFile("body A 0 0 0 1 1 1"), null);
+            var boxA = TestModel.Part(root, "A");
+            var moved = CadFile("body A 0 0 0 1 1 1\nbody D 0 0 0 4 4 4");
+            var sourceId = configuration.SourceIds.Single();
+
+            configuration.SetCADSourceData(sourceId, moved);
+            configuration.UpdateGeometricSource(sourceId, ParameterUpdateMethod.KeepConfigurationValues);
+
+            // The reread follows the new name: D comes from the moved file and A keeps its
+            // component; the old file would have given A alone and an upper corner of (1, 1, 1).
+            Assert.Equal(new[] { moved }, configuration.SourceNames);
+            Assert.Equal(new[] { "A", "D" }, root.ConfigurationComponents.Select(c => c.Name));
+            Assert.Equal(boxA.Id, TestModel.Part(root, "A").Id);
+            Assert.Equal(new double[] { 4, 4, 4 }, configuration.GetBoundingBox(0, 0).GetMaxCoord().VectorToArray());
         }
 
         [Fact]
@@ -160,6 +206,47 @@
             configuration.UpdateGeometricSource(configuration.SourceIds.Single(), ParameterUpdateMethod.UseSourceValues);
             // UseSourceValues overwrites the hand-set value with the file's 2.
             Assert.Equal(2.0, Value(boxA, "Size"));
+            // The second reread of the same file leaves parts, ids, extent and Label as the first
+            // one left them.
+            Assert.Equal(new[] { "A", "C" }, root.ConfigurationComponents.Select(c => c.Name));
+            Assert.Equal(boxA.Id, TestModel.Part(root, "A").Id);
+            Assert.Equal(new double[] { 6, 7, 1 }, configuration.GetBoundingBox(0, 0).GetMaxCoord().VectorToArray());
+            Assert.Equal("second", Value(root, "Label"));
+        }
+
+        [Fact]
+        public void UpdateGeometricSourceKeepsHandSetTextValuesUntilSourceValuesAreUsed()
+        {
+            using var manager = TestModel.NewManager();
+            var file = CadFile("body A 0 0 0 1 1 1\nparameter Label first");
+            var configuration = manager.CreateEmptyConfiguration();
+            var root = configuration.AddAssembly("Text", file, null);
+            root.Parameters.Single().Value = "mine";
+            File.WriteAllText(file, "body A 0 0 0 1 1 1\nparameter Label second");
+
+            // A text value set by hand is kept just like a number.
+            configuration.UpdateGeometricSource(configuration.SourceIds.Single(), ParameterUpdateMethod.KeepConfigurationValues);
+            Assert.Equal("mine", Value(root, "Label"));
+
+            configuration.UpdateGeometricSource(configuration.SourceIds.Single(), ParameterUpdateMethod.UseSourceValues);
+            Assert.Equal("second", Value(root, "Label"));
+        }
+
+        [Fact]
+        public void UpdateGeometricSourceOfAnUnchangedFileKeepsEveryComponent()
+        {
+            using var manager = TestModel.NewManager();
+            var configuration = manager.CreateEmptyConfiguration();
+            var root = configuration.AddAssembly("Text", CadFile("body A 0 0 0 1 1 1\nbody B 2 0 0 3 1 1\nparameter Size 1 A"), null);
+            // Snapshot, since the component list itself is read again after the reread.
+            var ids = root.ConfigurationComponents.Select(c => c.Id).ToArray();
+
+            configuration.UpdateGeometricSource(configuration.SourceIds.Single(), ParameterUpdateMethod.UseSourceValues);
+
+            Assert.Equal(new[] { "A", "B" }, root.ConfigurationComponents.Select(c => c.Name));
+            Assert.Equal(ids, root.ConfigurationComponents.Select(c => c.Id));
+            Assert.Equal(new double[] { 3, 1, 1 }, configuration.GetBoundingBox(0, 0).GetMaxCoord().VectorToArray());
+            Assert.Equal(1.0, Value(TestModel.Part(root, "A"), "Size"));
         }
     }
 }
